Deleting security access entries tells the caller nothing about what happened. Both the delete for a single object and entity pair and the delete of everything held for an object return true once the command has run, and the row count that comes back is dropped. A screen or clean-up job therefore can't tell a real removal from a delete that matched nothing. Callers of the data manager should be able to get the affected row count from either delete if they want it. Existing calls must keep compiling and returning exactly what they return today.

Both security access deletes already hold the information the task asks for and then throw it away. Each calls ExecuteNonQuery on the engine, compares the result with zero, and enters an empty block. After that comes an unconditional return true. The comment in Delete_Security_Access says so openly: the affected row count is computed but nothing is done with it. So the gap isn't in the database or the engine; it is that these methods have no channel through which the number can leave.

Take an object with three access entries passed to DeleteAllSecurityAccessForObject. Today ExecuteNonQuery probably gives 3, the comparison is true, the empty block runs and the caller receives true. Repeat the call at once and the count is probably 0, the comparison is false, and the caller again receives true. With the count handed out, the first call gives true and 3, the second true and 0. The boolean is the same in all four cases, and only the extra value separates them.

The tempting shortcut is to fill the empty block, returning true when the count is positive and false otherwise. I reject it because it changes the meaning of an existing result. A caller that deletes defensively, before saving a fresh entry for instance, gets true today when there was nothing to delete, and may well treat false as a failure. The task is explicit that present calls keep their results, so the count has to travel separately from the boolean.

Another possibility is a property on the manager holding the last affected count. That keeps the signatures alone, but it ties the answer to whichever call ran most recently, and a manager used from two places would mix them up. An overload with an out parameter binds the number to the call that produced it. It also keeps the boolean return, so the counted form reads like the plain one with one more argument.

I want one body per delete, not two. The existing signatures stay as they are and simply forward to the counted overloads, discarding the number. That way the parameter binding and the choice between transaction and connection string exist once, and the two forms can't drift apart. The local is declared on its own line ahead of the call, because the declarations around it are in an older C# style and I see no reason to require a newer language version.

The meaning of the number needs care in the documentation. SqlCommand.ExecuteNonQuery returns -1 when the server reports no count, which happens when a procedure runs with SET NOCOUNT ON, and I expect the engine passes that through. Turning -1 into 0 would claim that nothing was removed when the truth is that nobody said. So I hand the value on untouched and state that a negative one means unknown. Whether the two delete commands report a count at all still has to be checked against their procedures.

I also call the value affected rows instead of removed entries. A procedure that touches more than one table, or a table with a trigger, can add other rows to the total. For a plain delete the two readings coincide, but the broader name doesn't promise more than the server tells us. The transaction matters as well: a write made while one is open runs inside it, so the count describes work that a later rollback would undo. The counted form doesn't commit anything by itself.

Errors need no new handling. If the command throws, the exception leaves the counted overload just as it leaves the present method, and the forwarding method adds nothing around it. The out parameter is then never assigned by a normal return, which C# permits on an exceptional exit. The cast at the top of Delete_Security_Access stays first, so an argument of the wrong concrete type still fails before any command is fetched.

Compatibility is otherwise simple. The factory finds the manager type by name, and a domain test asserts that same full name, and neither is touched. The plain signatures still exist, so they go on satisfying the interface. The counted forms are available only on the concrete DAManager for now; code that holds an IDAManager would need a cast, or a later addition to that interface. I accept that limit, because extending the interface would oblige any other implementation to follow.

A test should pin down four things against a database with known entries. Deleting an existing pair returns true with a count of 1, assuming the procedure reports one, and deleting it again returns true with 0. Deleting everything for an object with three entries returns true with 3. The plain forms return true in both the matching and the non-matching case. The header comment gains a sentence too, since the overloads are otherwise easy to miss.

@@ -6,7 +6,8 @@
  * properties and run it through a DA_Data_Engine. That engine is built on the transaction held by
  * _transManager when one is open, otherwise on the connection string and command timeout, so a
  * write made during an open transaction runs inside it. InternalException packs a layer and a
- * level into its numeric id.
+ * level into its numeric id. The two security access deletes each have an overload that also
+ * hands back the affected row count.
  */
 #region Using Directives
 
@@ -306,11 +307,27 @@
 		
 		
 		/// <summary>
+		/// Deletes without telling the caller whether a matching entry existed; the overload with
+		/// affectedRows does the same work and reports it.
+		/// </summary>
+		public bool Delete_Security_Access(IDASecurityAccess arg)
+		{
+			int affectedRows;
+			return Delete_Security_Access(arg, out affectedRows);
+		}
+		
+		/// <summary>
 		/// Runs with no validity check, binding the object and entity ids and type codes; the
 		/// object type is read through the public Object_Type property while the other three use X_
 		/// properties.
 		/// </summary>
-		public bool Delete_Security_Access(IDASecurityAccess arg)
+		/// <param name="arg">Entry whose object and entity pair is deleted.</param>
+		/// <param name="affectedRows">
+		/// Row count reported for the command: 0 when nothing matched, negative when the server
+		/// reported no count.
+		/// </param>
+		/// <returns>True whenever execution finishes without an exception.</returns>
+		public bool Delete_Security_Access(IDASecurityAccess arg, out int affectedRows)
 		{
 			DASecurityAccess data_obj = (DASecurityAccess)arg;
 			
@@ -325,10 +342,9 @@
 				Data_Engine = new DA_Data_Engine(_transManager.GetTransaction());
 			else
 				Data_Engine = new DA_Data_Engine(this._Connection_String, _Command_Timeout_Seconds);
-			// The affected row count is computed but nothing is done with it, so the method
-			// returns true whether or not a matching entry existed.
-			if (Data_Engine.ExecuteNonQuery(cmd) > 0) {
-			}
+			// A missing entry is not a failure: the method returns true whether or not one
+			// existed, and only affectedRows tells the two cases apart.
+			affectedRows = Data_Engine.ExecuteNonQuery(cmd);
 			return true;
 		}
 
@@ -337,6 +353,23 @@
 		/// whenever execution finishes without an exception.
 		/// </summary>
 		public bool DeleteAllSecurityAccessForObject(int objectId, int objectTypeId)
+		{
+			int affectedRows;
+			return DeleteAllSecurityAccessForObject(objectId, objectTypeId, out affectedRows);
+		}
+
+		/// <summary>
+		/// Same delete as the overload without a count, for callers that want to report how much
+		/// was removed for the object or notice that there was nothing to remove.
+		/// </summary>
+		/// <param name="objectId">Id of the object whose access entries are deleted.</param>
+		/// <param name="objectTypeId">Type code of that object.</param>
+		/// <param name="affectedRows">
+		/// Row count reported for the command: 0 when nothing matched, negative when the server
+		/// reported no count.
+		/// </param>
+		/// <returns>True whenever execution finishes without an exception.</returns>
+		public bool DeleteAllSecurityAccessForObject(int objectId, int objectTypeId, out int affectedRows)
 		{
 			SqlCommand cmd = DA_Data_Access_Command.Get_Command(DA_Data_Access_Command.DA_E_DataAccessCommand.IO_DeleteAllSecurityAccessForObject);
 			cmd.Parameters.Add("@ObjectID", System.Data.SqlDbType.Int).Value = objectId;
@@ -348,8 +381,8 @@
 				Data_Engine = new DA_Data_Engine(_transManager.GetTransaction());
 			else
 				Data_Engine = new DA_Data_Engine(this._Connection_String, _Command_Timeout_Seconds);
-			if (Data_Engine.ExecuteNonQuery(cmd) > 0) {
-			}
+			// Passed on as reported, so a negative count is not mistaken for "nothing matched".
+			affectedRows = Data_Engine.ExecuteNonQuery(cmd);
 			return true;
 		}
 		/// <summary>
